A floor carries the Id of the project it belongs to, but code holding a floor cannot read it. Let callers read that Id from the floor, described like its other displayed values and not changeable, so a floor can be traced back to its project.

The floor keeps its project in the private field mProjectId, and the comment above it says outright that the value goes to the ProjectId column on insert and that no property exposes it. The model Id next to it, RmeId, has a public getter and setter. So the floor holds the value, but anyone handed a floor has to remember separately which project it came from. That hurts most when a floor is fetched by its own Id: the existing test stores a floor, fetches it through GetFromDB with floor.Id and removes it, and never passes a project along the way.

I add a public ProjectId property next to RmeId that returns mProjectId. I leave out a setter, although RmeId has one. The field is described as something written on insert, so assigning it on a floor that is already stored would probably change only the object in memory and leave the row pointing at the old project. Making the field public would have the same drawback and would also lose the display attributes. The name follows the column, as the field comment already does.

With a floor whose mProjectId is 7, reading floor.ProjectId does not compile today; afterwards it gives 7. A floor with project 0, like the one in the test, gives 0, since the getter returns the field as it stands and gives zero no special meaning. Assigning floor.ProjectId = 8 stays a compile error, which is intended.

The field comment becomes false once the property exists, so it has to change as well. Any property grid bound to a floor will probably show one more read-only entry, which fits the display attributes I give it. I still have to check that the base class has no member of the same name. A test should build a floor with a non-zero project Id, distinct from both model Ids so that a mix-up shows, and check the property both before storing and after loading the floor back.

@@ -25,8 +25,8 @@
     {
         #region 属性
         /// <summary>
-        /// Project the floor belongs to, written to the ProjectId column on insert; no property
-        /// exposes it.
+        /// Project the floor belongs to, written to the ProjectId column on insert; exposed
+        /// read-only through the ProjectId property.
         /// </summary>
         private int mProjectId;
         /// <summary>
@@ -77,6 +77,19 @@
         {
             get { return mRmeId; }
             set { mRmeId = value; }
+        }
+
+        /// <summary>
+        /// 所属项目Id
+        /// There is no setter: the project is fixed when the floor is built or loaded.
+        /// </summary>
+        [DisplayName("所属项目Id")]
+        [ReadOnly(true)]
+        [Category("属性")]
+        [Description("所属项目Id")]
+        public int ProjectId
+        {
+            get { return mProjectId; }
         }
 
         #endregion
